Moving an existing shape on the flowsheet by drag and drop gives no way to keep it in line with where it started. CAD users expect to hold Shift and have the shape slide only horizontally or vertically. Today, nudging a pump sideways almost always shifts it a few grid steps up or down as well, which breaks straight pipe runs and forces extra corrective moves. Holding Shift while dragging an already placed shape should lock the move to one axis. The preview, the overlap check and the final drop position should all agree with that locked position. Palette drops and plain drags should behave as they do now.

FlowSheet_DragOver asks GeneratePreviewInfo for a snapped top-left from the cursor position and an overlap flag. It places the preview from that point. When there is no overlap it sets isDropAllowed and stores the point in lastPreviewPosition. FlowSheet_Drop then passes lastPreviewPosition straight to CommitExistingShapeMove for a shape already on the sheet. Whatever point DragOver settles on is exactly where the shape lands. Nothing in that chain looks at modifier keys. A small vertical wobble of the pointer during a horizontal drag therefore becomes a real vertical displacement once snapping rounds it.

The right place for an axis lock is DragOver, right after the first GeneratePreviewInfo call. At that point previewPosition feeds three things: the preview placement through the slot-114 centre offset, the overlap decision, and lastPreviewPosition. If I constrain the point there, the preview, the allow/deny flag and the committed target stay consistent without any change to Drop or CommitExistingShapeMove. Putting the constraint in Drop instead would commit a position the user never saw previewed. It would also skip the overlap check for that position.

The reference point is the shape's stored top-left in slot 101. The preview position is itself a top-left, and CommitExistingShapeMove works out its delta against slot 101. So comparing the two gives the same displacement the commit will apply. I parse slot 101 with TryParseConnectorPathPoint, the same helper GetCadSelectionRectFromGrid already uses on slot 101. I also guard Data.Count so an odd item just leaves the preview unconstrained rather than throwing in the middle of a drag. The axis with the larger absolute displacement stays free and the other axis snaps back to the stored coordinate. On an exact tie the horizontal move wins, so the choice is predictable.

Modifier state comes from DragEventArgs.KeyStates, checked for DragDropKeyStates.ShiftKey. DragOver is raised again while the drag is in progress, so pressing or releasing Shift mid-drag changes the result on the next DragOver. Drop reads only the stored point, so whatever was last previewed is what gets committed.

The subtle part is the overlap flag. GeneratePreviewInfo computed it for the unconstrained spot. Keeping that flag after moving the point would allow a drop onto an occupied spot, or refuse a free one. I do not want to reimplement the overlap test here. Instead I call GeneratePreviewInfo a second time with the cursor shifted by the same amount the constraint moved the top-left, and I take both its position and its overlap flag. Both the original slot-101 value and the first preview point probably come out of the same snapping, so the shift is probably a whole number of snap steps and the second call lands on the locked line. If snapping ever nudges it slightly off, I prefer a position whose overlap has really been checked over a forced one that has not.

The second call runs only when the constraint actually changed the point. When the pointer has moved purely along one axis, or not at all, the constrained point equals the preview point and the recall is skipped. The extra cost then appears only while Shift is held and the pointer is off-axis.

Here is an example. The stored top-left is 100,50 and the snapped preview is 160,70. Today, without the lock, the preview and drop use 160,70 and the shape moves 60 right and 20 down. With Shift held, the horizontal delta of 60 beats the vertical delta of 20, so the target becomes 160,50. The cursor passed to the second GeneratePreviewInfo call moves up by 20. Overlap is judged at 160,50, and a clean result stores 160,50 in lastPreviewPosition. CommitExistingShapeMove then shifts the connector points in slots 23 to 42 by 60,0 only. A second case: preview 110,90 from the same origin gives deltas 10 and 40, so the target becomes 100,90, a purely vertical move.

The lock applies only when isFromExisting is set and the dragged element is a grid carrying a DrawingItem. A palette drag has no prior position to lock against, so Shift has no effect there. A shape from another sheet has already been refused before this point, and a definition that does not resolve has too. The palette preview branch and its 20-unit offset are untouched. Group moves go through CommitGroupMove from the mouse handlers, not this drag path, so they stay as they are.

I keep the axis computation in a small private method on the class, next to DragOver. It takes the item and the preview point and returns the constrained point plus whether slot 101 could be read. That keeps the DragOver condition readable, and the rule can be checked in isolation: the tie case, the unreadable slot, and the two axis outcomes.

Comments have to follow the behaviour. The DragOver summary says the recorded position is the one Drop uses, and it should now say that a Shift-held existing-shape drag records the axis-locked position. The slot-114 comment explains why the preview lines up with the landing spot, and it should note that the spot may be constrained. The Drop summary and the comment at the CommitExistingShapeMove call should both make clear that Drop applies no constraint of its own and relies on DragOver.

Nothing a caller sees changes without Shift. The drag handlers registered on the scroll viewer still call DragOver and Drop with the same arguments. CommitExistingShapeMove keeps its signature and is still used for AI-planned moves. No stored data format changes, because the constrained target goes through the same slot writes as any other move.

A test should pin down several things: horizontal locking when the horizontal delta is larger, vertical locking in the opposite case, horizontal winning on a tie, and no constraint when slot 101 is malformed. On the drag path it should confirm three more: a Shift drag onto a spot that is free only on the locked line gets allowed, one whose locked spot overlaps gets refused, and a drag without Shift produces exactly the same lastPreviewPosition as before.

@@ -41,7 +41,9 @@
     /// be present. Both an existing shape and a palette item give Move, the effect both drags allow
     /// (an effect the drag does not allow is never dropped). A shape from another sheet, an
     /// unresolvable definition or an overlap disables the drop. The position recorded here is the
-    /// one Drop later uses.
+    /// one Drop later uses. Holding Shift while dragging an existing shape locks that position to
+    /// the horizontal or vertical line through the shape's stored top-left, and the overlap test is
+    /// made at the locked position.
     /// </summary>
     private void FlowSheet_DragOver(object sender, System.Windows.DragEventArgs e)
     {
@@ -104,6 +106,24 @@
             // GeneratePreviewInfo gives the snapped top-left for the cursor and whether that spot
             // overlaps another item; the second value is discarded.
             var (previewPosition, _, overlaps) = GeneratePreviewInfo(shapeType, e.GetPosition(FlowSheet), originalElement, userShapeId: userShapeId);
+            // Holding Shift while moving an existing shape keeps it on the horizontal or vertical
+            // line through its stored top-left, whichever axis the pointer has moved along more.
+            // The locked spot is evaluated again with a cursor shifted by the same amount, so the
+            // overlap flag and the snapped position describe where the shape will really land.
+            if (isFromExisting
+                && (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey
+                && originalElement is Grid draggedGridForAxis
+                && draggedGridForAxis.Tag is DrawingItem draggedItemForAxis
+                && TryConstrainMoveToAxis(draggedItemForAxis, previewPosition, out Point constrainedPosition)
+                && constrainedPosition != previewPosition)
+            {
+                Point cursor = e.GetPosition(FlowSheet);
+                Point shiftedCursor = new Point(cursor.X + constrainedPosition.X - previewPosition.X,
+                                                cursor.Y + constrainedPosition.Y - previewPosition.Y);
+                var (axisPosition, _, axisOverlaps) = GeneratePreviewInfo(shapeType, shiftedCursor, originalElement, userShapeId: userShapeId);
+                previewPosition = axisPosition;
+                overlaps = axisOverlaps;
+            }
             Grid originalDraggedGrid = null;
             if (isFromExisting && originalElement is Grid draggedGridForPreview && draggedGridForPreview.Tag is DrawingItem draggedItemForPreview)
             {
@@ -159,7 +179,8 @@
                     // Slot 114 holds the offset from top-left to center as "x,y". Shape grids sit
                     // on the canvas at top-left plus this offset, as CommitGroupMove relies on
                     // when it subtracts it back, so the preview lines up with where the shape
-                    // would land.
+                    // would land. With Shift held, previewPosition is already the axis-locked
+                    // spot, so the preview shows the constrained landing place.
                     string[] centerTokens = draggedItem.Data[114].Split(',');
                     double originalCenterX = double.Parse(centerTokens[0]);
                     double originalCenterY = double.Parse(centerTokens[1]);
@@ -224,6 +245,28 @@
             PreviewImage.Visibility = Visibility.Hidden;
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Locks a move preview to one axis through the item's stored top-left in slot 101. The axis
+    /// with the larger displacement stays free and the other returns to the stored coordinate; on
+    /// a tie the horizontal move wins. Example: stored top-left 100,50 and preview 160,70 give
+    /// 160,50, while preview 110,90 gives 100,90. Returns false and leaves the preview unchanged
+    /// when slot 101 cannot be read.
+    /// </summary>
+    private bool TryConstrainMoveToAxis(DrawingItem item, Point previewPosition, out Point constrained)
+    {
+        constrained = previewPosition;
+        if (item?.Data == null || item.Data.Count <= 101
+            || !TryParseConnectorPathPoint(item.Data[101], out Point origin))
+            return false;
+
+        double deltaX = previewPosition.X - origin.X;
+        double deltaY = previewPosition.Y - origin.Y;
+        constrained = Math.Abs(deltaX) >= Math.Abs(deltaY)
+            ? new Point(previewPosition.X, origin.Y)
+            : new Point(origin.X, previewPosition.Y);
+        return true;
     }
 
     /// <summary>
@@ -487,7 +530,8 @@
     /// <summary>
     /// Completes a drag using the isDropAllowed flag and the lastPreviewPosition stored by the last
     /// DragOver. Every path re-enables connector text boxes and clears the cached preview clone,
-    /// matching what DragLeave does.
+    /// matching what DragLeave does. A Shift-locked move needs no handling here, because DragOver
+    /// already stored the axis-locked position.
     /// </summary>
     private void FlowSheet_Drop(object sender, System.Windows.DragEventArgs e)
     {
@@ -519,6 +563,8 @@
                 {
                     try
                     {
+                        // lastPreviewPosition is already axis-locked when Shift was held during
+                        // the last DragOver, so it is passed on unchanged.
                         // The bool result is ignored because a failed reroute has already restored
                         // the shape and shown the warning. An exception still passes through after
                         // the finally block has reset the drag state.
